Setting up a company database can only succeed once. The generated script creates the database and its three image tables unconditionally. Running it again fails at the CREATE DATABASE batch, for example after a partial setup or against a server where the company database already exists. Only the login block checks for an existing object. I want an opt-in way to get a script that skips the database and any table that already exists, so setup can be safely rerun. Callers that do not ask for this must get exactly the same script as today.

GetScript joins fixed text around the database name and returns one string split into batches by GO lines. The caller runs it batch by batch through ExecuteBatchNonQuery. The login block is the only part wrapped in IF NOT EXISTS. The other statements are bare: CREATE DATABASE [name] COLLATE Arabic_100_CI_AI, then CREATE TABLE for logo_img, stamp_img and tbl_products_img. The method's own comment says so: where the database already exists, the script fails at the CREATE DATABASE batch. The same problem exists one level down. If the database exists but a table is missing, there is no way to produce a script that fills in only the gap.

The fix is a second, optional parameter, _SkipExisting, which defaults to false. When it is false every guard string is empty, so the concatenation gives the same text as now. The existing call, GetScript(_Database) with one argument, still compiles and returns the identical script. When it is true, each CREATE statement is preceded by a one-line IF. The database gets IF DB_ID(N'name') IS NULL. Each table gets IF OBJECT_ID(N'[dbo].[table]', N'U') IS NULL. The IF and its CREATE sit together in the same batch, with no GO between them, so the IF governs exactly that statement. SQL Server accepts both CREATE DATABASE and CREATE TABLE as the single statement under an IF.

I could change the default to always guard, but that changes what the current caller gets. A caller might rely on the failure to detect an existing database before going further. Keeping the guard opt-in leaves that behaviour alone. I could also copy the IF NOT EXISTS ... BEGIN ... END form used for the login. A one-line IF before a single statement is shorter, though, and keeps the CREATE TABLE text itself untouched, including its constraint and filegroup clauses.

I build the guard strings as locals at the top of the method, one for the database and one per table, and drop them into the concatenation just before each CREATE. The database guard puts the name inside an N'...' string literal rather than inside square brackets. A single quote in the name would otherwise end the literal, so I double the quotes with Replace("'", "''"). The bracketed uses of the name stay verbatim, as before. The table names are fixed, so their guards are constant text.

Examples with _Database = Shop. With the default, the first batch after USE [master] is exactly "CREATE DATABASE [Shop] COLLATE Arabic_100_CI_AI", as today. With _SkipExisting = true, that batch becomes "IF DB_ID(N'Shop') IS NULL" followed by the same CREATE DATABASE line. The logo_img batch becomes "IF OBJECT_ID(N'[dbo].[logo_img]', N'U') IS NULL" followed by CREATE TABLE [dbo].[logo_img](. For a name such as O'Hara, the guard reads DB_ID(N'O''Hara') while CREATE DATABASE still uses [O'Hara].

A few cases need thought. The USE [name] batch runs after the guarded CREATE DATABASE, and the database exists either way by then. OBJECT_ID is evaluated in that database's context, so the table checks look in the right place. The SET ANSI_PADDING ON and OFF batches around each table still run whether or not the table is created. That is harmless, because they only affect the session. A skipped table keeps whatever definition it already has; the guard does not compare or repair existing objects, and I say that in the parameter documentation. The login block is unchanged.

The comment above the string claims CREATE DATABASE and CREATE TABLE are never guarded. That becomes false, so I reword it: they are guarded only when _SkipExisting is true, and by default the old failure stays. I also add param documentation for both arguments.

A test should pin down two things. First, GetScript("Shop") and GetScript("Shop", false) return the same string as before. Second, with true, each of the four CREATE statements is immediately preceded by its guard line, and a name containing an apostrophe appears doubled inside DB_ID but not inside the brackets. If possible, run the guarded script twice against a scratch server; the second run should complete without errors.

@@ -16,16 +16,33 @@
         /// it must be a valid identifier for the script to parse. For _Database = Shop the script
         /// creates [Shop] and then switches to it before creating tables.
         /// </summary>
-        public string GetScript(string _Database)
+        /// <param name="_Database">Name of the database to create and switch to.</param>
+        /// <param name="_SkipExisting">When true, CREATE DATABASE and each CREATE TABLE are preceded
+        /// by an IF that skips the statement if the object already exists, so the script can be run
+        /// again. Existing objects are left as they are and not compared or altered. Defaults to
+        /// false, which gives the unguarded script.</param>
+        public string GetScript(string _Database, bool _SkipExisting = false)
         {
+            // Guard lines placed in front of the CREATE statements when _SkipExisting is set. Each
+            // is a single IF whose body is the CREATE statement that follows it in the same batch.
+            // The name goes into a string literal here, so single quotes in it are doubled.
+            String dbGuard = _SkipExisting
+                ? "IF DB_ID(N'" + _Database.Replace("'", "''") + "') IS NULL\r\n"
+                : "";
+            String logoGuard = _SkipExisting ? "IF OBJECT_ID(N'[dbo].[logo_img]', N'U') IS NULL\r\n" : "";
+            String stampGuard = _SkipExisting ? "IF OBJECT_ID(N'[dbo].[stamp_img]', N'U') IS NULL\r\n" : "";
+            String productsGuard = _SkipExisting ? "IF OBJECT_ID(N'[dbo].[tbl_products_img]', N'U') IS NULL\r\n" : "";
+
             // Lines are joined with CRLF and split by GO lines. GO is a client-side batch
             // separator understood by tools such as sqlcmd, not a T-SQL statement, so sending the
-            // whole string as one command would fail. Only the login block is guarded by IF NOT
-            // EXISTS. CREATE DATABASE and the CREATE TABLE statements are not guarded, so running
-            // the script where that database already exists fails at the CREATE DATABASE batch.
+            // whole string as one command would fail. The login block is always guarded by IF NOT
+            // EXISTS. CREATE DATABASE and the CREATE TABLE statements are guarded only when
+            // _SkipExisting is true; by default running the script where that database already
+            // exists fails at the CREATE DATABASE batch.
             // The database uses a case- and accent-insensitive Arabic collation.
             String str = "USE [master]\r\n" +
                          "GO\r\n" +
+                         dbGuard +
                          "CREATE DATABASE [" + _Database + "] COLLATE Arabic_100_CI_AI\r\n" +
                          "GO\r\n" +
                          "\r\n" +
@@ -38,6 +55,7 @@
                          "GO\r\n" +
                          "SET ANSI_PADDING ON\r\n" +
                          "GO\r\n" +
+                         logoGuard +
                          "CREATE TABLE [dbo].[logo_img](\r\n" +
                          "\t[ID] [int] NOT NULL,\r\n" +
                          "\t[Pic] [varbinary](max) NULL,\r\n" +
@@ -57,6 +75,7 @@
                          "GO\r\n" +
                          "SET ANSI_PADDING ON\r\n" +
                          "GO\r\n" +
+                         stampGuard +
                          "CREATE TABLE [dbo].[stamp_img](\r\n" +
                          "\t[ID] [int] NOT NULL,\r\n" +
                          "\t[Pic] [varbinary](max) NULL,\r\n" +
@@ -76,6 +95,7 @@
                          "GO\r\n" +
                          "SET ANSI_PADDING ON\r\n" +
                          "GO\r\n" +
+                         productsGuard +
                          "CREATE TABLE [dbo].[tbl_products_img](\r\n" +
                          "\t[products_id] [varchar](25) NOT NULL,\r\n" +
                          "\t[product_images] [varbinary](max) NULL,\r\n" +
